In the history credentials window, picking a database starts the update at once. If the user cancels the credentials prompt or the update fails, picking that same database again does nothing. They have to choose another entry or reopen the window. A second entry can also be picked while the first is still being read, which starts two updates side by side. Closing the window during the save tells the caller nothing changed even though the record is written. We want one update at a time, a visible busy state, an immediate retry, and a dialog result that always matches what was saved.

The whole update hangs off comboDatabases_SelectionChanged. It checks that SelectedHistoryDB is not null, awaits a read of the matching HistoryDatabase, opens a CredentialsWindow, awaits the save, shows an alert and closes with a true DialogResult. Nothing records that an update is under way, and nothing puts the window back when one ends early. All the problems here come from those two gaps.

The first is the dead retry. A combo box raises SelectionChanged only when the selection really changes. When the credentials prompt returns null the handler simply returns, and when something throws, the exception goes to DebugNotify. In both cases the picked entry stays selected, so picking it again is no change and no event follows. A user who cancels because they need to look up a password is stuck until they pick some other database, which starts an update they do not want.

Take an entry with DbId 3. The user picks it, the prompt opens, and they cancel. Under the present lines SelectedHistoryDB still holds entry 3, and a second pick of 3 does nothing. Under the new lines the finally block calls ResetAfterUpdate, which sets SelectedHistoryDB to null and returns the window to Idle. The next pick of 3 goes from nothing to 3, the event fires, the record is read afresh and the prompt opens again.

Clearing the property is enough to clear the combo box. The handler already depends on SelectedHistoryDB being filled by the time it runs, so the binding carries the selection into the property, and the setter raises the change notification that carries null back. That clearing raises SelectionChanged once more, but the nested call meets the existing null check and returns. A flag local to each call, UpdateStarted, is still false in that nested call, so it does not reset the window a second time.

The second problem is overlap. The read is awaited, so the window stays live while it runs. Pick entry 3 and then entry 5 before the first read returns, and two handlers run, each with its own context and each heading for its own prompt. The query also takes SelectedHistoryDB.DbId inside the lambda, so the key it uses is whatever is selected when the lambda runs, not necessarily what was picked. I copy the entry into ChosenDB before anything is awaited and query by that, so the record read always belongs to the pick that started the update.

To stop the overlap itself, the combo box is disabled for as long as the stage is anything but Idle. The handler also returns if it is called while another update is running, because SelectedHistoryDB is a public property and a disabled control only stops the user. With 3 in progress, 5 cannot be picked until the prompt for 3 has been cancelled or the attempt has failed. If 3 succeeds, the window closes anyway.

The third problem matters most, because it gives the caller a wrong answer. cmdCancel_Click sets DialogResult to false and closes without looking at what is going on. If that happens while SaveChangesAsync is awaited, the save carries on and the record changes, yet the caller is told false. When the save finishes, the handler sets DialogResult to true on a window that is no longer showing as a dialog, which WPF rejects with an exception. The user therefore gets a success alert followed by an error report.

Cancelling a save half way is not something I want to attempt. The call to SaveChangesAsync takes only the context, and even with a cancellation token it would be unclear whether the write had landed. Waiting is simpler and honest, so while the stage is Saving the window stays open. The Cancel handler returns before touching DialogResult, and an OnClosing override covers the title bar button and the keyboard in the same way. The stage has to move on to Saved just before DialogResult is set to true, otherwise the override would refuse our own close as well.

Closing during the read is a different matter, because nothing has been changed yet. Blocking it would make the user wait for no benefit, so it stays allowed and still reports false. What is wrong today is the aftermath: the read returns and the handler tries to make the closed window the Owner of a new CredentialsWindow, which WPF also refuses. OnClosed now sets _WindowClosed, and the handler checks it as soon as the read returns and stops quietly. That check comes before the one for a missing record, since someone who has left does not need to hear that the definition was not found. A read that throws still goes to DebugNotify as it does now.

I considered a pair of booleans instead of the UpdateStages enum. One flag for busy cannot tell a harmless close from a harmful one, and two or three flags allow combinations that mean nothing. A single stage with five values says which moment the window is in, and SetUpdateStage is the only place that turns it into what the user sees. The wait cursor is up for Reading and Saving and down for Prompting, because then the window is waiting for the user and not the database. It also explains why a click on Cancel has no effect during a save.

Another route would be to drop the immediate start and have cmdContinue_Click, which does no work today, run the update. That would cure the dead retry, but it changes how the window is used and leans on how the button is set up in the markup. It would also do nothing for overlap or for closing during a save. Picking an entry therefore remains the trigger.

The order in the finally block matters a little. The reset runs before SPIExit, so the nested SelectionChanged call enters and exits inside the outer routine and the bracketing stays properly nested. The catch block runs before that, so a failure is reported while the combo box is still disabled and the user gets it back once DebugNotify returns. After a successful close _WindowClosed is already true, so ResetAfterUpdate leaves the closed window alone.

For callers the surface is unchanged: the window is still created with its parameterless constructor, and true still means the record was saved. What they can notice is that false no longer comes back from a window closed in the middle of a save that then succeeds. The user notices that the combo box empties after a cancelled or failed attempt, that it is greyed out while an update runs, and that the window will not close during the save. The alert text and the fields written to the record stay as they are.

Tests should pin down the outcomes and not the stages. Cancelling the prompt and picking the same entry again must open the prompt a second time, and so must a save that throws. A new value given to SelectedHistoryDB during a read must not start a second prompt. A close during the read must give false with no prompt and no error, and a close attempted during the save must leave the window open and end in true once the save completes. The save cases need a hub whose SaveChangesAsync can be held open, which probably means a small substitute behind MFTDbUI.g_MFTDBHub; whether that member can be replaced still has to be checked.

@@ -2,8 +2,11 @@
  * Lets the user pick a history database and update its stored connection credentials. On load the
  * window fills the combo box from the shared history database list. Choosing an entry immediately
  * reads that database's record, asks for new credentials, saves them and closes with a true dialog
- * result. Cancel closes with false. Each handler brackets its work with SPIEnter and SPIExit and
- * passes any exception to DebugNotify instead of letting it escape.
+ * result. When the prompt is cancelled or the update fails, the selection is cleared so that any
+ * entry, including the same one, can be picked again. Cancel closes with false, except while the
+ * new credentials are being saved, when the window stays open until the outcome is known. Each
+ * handler brackets its work with SPIEnter and SPIExit and passes any exception to DebugNotify
+ * instead of letting it escape.
  */
 using MFTDbHubLib;
 using System;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace MFTDbUILib
 {
@@ -25,6 +29,30 @@
 		private HistoryDBListItem _SelectedHistoryDB;
 
 		/// <summary>
+		/// How far the running update has got. The stage decides whether an entry can be picked and
+		/// whether the window may close.
+		/// </summary>
+		private enum UpdateStages
+		{
+			/// <summary>No update is running, and an entry can be picked.</summary>
+			Idle,
+			/// <summary>The record is being read; closing is harmless, as nothing has changed.</summary>
+			Reading,
+			/// <summary>The user is being asked for the new credentials.</summary>
+			Prompting,
+			/// <summary>The credentials are being written, so the window must stay open.</summary>
+			Saving,
+			/// <summary>The save is complete, and the window may close with a true result.</summary>
+			Saved
+		}
+
+		// Only changed through SetUpdateStage, which keeps the controls in step.
+		private UpdateStages _UpdateStage = UpdateStages.Idle;
+
+		// Set once the window has closed, as an update may still be waiting for its record then.
+		private bool _WindowClosed = false;
+
+		/// <summary>
 		/// Window_Loaded makes this window its own DataContext, so bindings can read and set this
 		/// property; the event is raised only when a different item is assigned.
 		/// </summary>
@@ -61,11 +89,63 @@
 		}
 
 		/// <summary>
+		/// Moves the update to the given stage and makes the window show it: an entry can only be
+		/// picked while idle, and the wait cursor is up while the database is being worked on.
+		/// </summary>
+		private void SetUpdateStage(UpdateStages NewStage)
+		{
+			_UpdateStage = NewStage;
+			comboDatabases.IsEnabled = (NewStage == UpdateStages.Idle);
+
+			// While prompting, the window waits for the user and not for the database.
+			bool DatabaseBusy = (NewStage == UpdateStages.Reading || NewStage == UpdateStages.Saving);
+			Cursor = DatabaseBusy ? Cursors.Wait : null;
+		}
+
+		/// <summary>
+		/// Makes the window ready for another pick after an update has ended. The combo box only
+		/// reports changes of selection, so the entry is cleared to let the same one be picked again.
+		/// </summary>
+		private void ResetAfterUpdate()
+		{
+			// A closed window takes no more picks.
+			if (_WindowClosed) return;
+
+			// This raises SelectionChanged again, and that call returns at once because nothing is
+			// selected.
+			SelectedHistoryDB = null;
+			SetUpdateStage(UpdateStages.Idle);
+		}
+
+		/// <summary>
+		/// Keeps the window open while the credentials are being saved, whichever way the user tries
+		/// to close it, so the caller is never told that nothing changed when something did.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (_UpdateStage == UpdateStages.Saving) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Remembers that the window is gone, which tells an update still reading its record to stop
+		/// before it prompts.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_WindowClosed = true;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
 		/// Making a selection starts the whole update, with no separate confirm step; being async
-		/// void, it must catch its own exceptions.
+		/// void, it must catch its own exceptions. Only one update runs at a time, and one that does
+		/// not close the window leaves it ready for another pick.
 		/// </summary>
 		private async void comboDatabases_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// True once this call has started an update, so that only that call resets the window.
+			bool UpdateStarted = false;
 			// Starts at 0 so the finally block still has a value to pass to SPIExit if SPIEnter
 			// throws.
 			int RoutineIdx = 0;
@@ -76,6 +156,14 @@
 
 				// Sanity check.  
 				if (SelectedHistoryDB == null) return;
+
+				// Only one update may run at a time.  
+				if (_UpdateStage != UpdateStages.Idle) return;
+
+				// Keep the chosen entry, since the property could change during the waits below.  
+				HistoryDBListItem ChosenDB = SelectedHistoryDB;
+				UpdateStarted = true;
+				SetUpdateStage(UpdateStages.Reading);
 
 				// Get the history database entity.  
 				HistoryDatabase HistoryDefn;
@@ -88,13 +176,18 @@
 
 					// Find it.  
 					HistoryDefn = await WelreRix.EntityHelper.ExecuteLinqQueryAsync(() =>
-					  EntitiesContext.HistoryDatabases.Where(h => h.DbId == SelectedHistoryDB.DbId).FirstOrDefaultAsync(), "HistoryDefn");
+					  EntitiesContext.HistoryDatabases.Where(h => h.DbId == ChosenDB.DbId).FirstOrDefaultAsync(), "HistoryDefn");
+
+					// The user may have closed the window during the read, and a closed window cannot
+					// own the credentials prompt.
+					if (_WindowClosed) return;
 
 					// Sanity check.  
 					if (HistoryDefn == null)
 					{ throw new LandaRia.SPIException(SPIBaseSource.cSPI, null, 0, "History database definition was not found. "); }
 
 					// Prompt for the updated credentials.  
+					SetUpdateStage(UpdateStages.Prompting);
 					CredentialsWindow credentialsWindow = new CredentialsWindow
 					{
 						Owner = this
@@ -116,13 +209,16 @@
 					HistoryDefn.DBReg1 = Response.DBReg1;
 					HistoryDefn.DBReg2 = Response.DBReg2;
 
-					// Save the entity.  
+					// Save the entity. The window stays open from here until the outcome is known.  
+					SetUpdateStage(UpdateStages.Saving);
 					await MFTDbUI.g_MFTDBHub.SaveChangesAsync(EntitiesContext);
 
 					// Notify the user.  
 					MFTDbUI.g_WPFThemes.DisplayAlert("Your update was successful. ", null);
 
 					// Close the form and let the caller know it was updated.  
+					// The stage has to leave Saving first, or OnClosing would refuse to close.
+					SetUpdateStage(UpdateStages.Saved);
 					DialogResult = true;
 					// Only reached after a successful save, so the caller sees true only when the
 					// record actually changed.
@@ -132,7 +228,11 @@
 			catch (Exception ex)
 			{ MFTDbUI.g_WPFThemes.DebugNotify(ex, this); }
 			finally
-			{ SPIBaseSource.cSPI.SPIExit(RoutineIdx); }
+			{
+				// After a cancelled prompt or a failure the user can pick again straight away.
+				if (UpdateStarted) ResetAfterUpdate();
+				SPIBaseSource.cSPI.SPIExit(RoutineIdx);
+			}
 		} // end comboDatabases_SelectionChanged  
 
 		private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -141,6 +241,10 @@
 		   {
 				// Initialize.  
 				RoutineIdx = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".cmdCancel_Click");
+
+				// A save that is under way cannot be taken back, so false could be the wrong answer.
+				// The window closes by itself when the save succeeds.
+				if (_UpdateStage == UpdateStages.Saving) return;
 
 				// Close and notify the caller.  
 				DialogResult = false;
